The sign-in test clears the cached icons of all four starting modules and says the cache checks pass only once this run has written them, yet it checks only Weather. Recipes, Dictionary and Train Times could fail to load or cache their icons unnoticed. The test should check every one.

At the start, the test deletes the LocalStorage files for "weather", "recipes", "dictionary" and "trains". Its comment says this is done so that the cache checks below pass only once this run has written the icons. After signing in, though, it takes only item 0 of the Home list. It waits for that module's Icon to have alpha 255 at (8, 8) and for the "weather" storage to exist, and it compares the image from Program.GetImageFromCache. So if the icon download or the cache write goes wrong for any module other than the first, the test still passes. Three of the four deletions then protect nothing.

I will keep the four ids in one array that drives both the deletion and the checks. The checks become a loop over the modules of Home followed by those of Travel. The order is Weather, Recipes, Dictionary, Train Times, as the Modules assertions just above already pin down, and that matches the array order. I could hard-code a second list of names at the bottom instead, but the two lists could then drift apart. One array keeps what is deleted and what is checked the same. The modules are read from the lists' Items through ModuleListItem. The test already does that cast for item 0, so this uses nothing new.

Inside the loop, the module and its storage name are locals declared per iteration. That way each WaitFor lambda sees its own values and not a shared loop variable. The wait messages also carry the storage name, so a timeout shows which module failed. For example, "the cached icon of trains" shows the Travel module's cache was never written, where today that case passes silently. For Weather the checks are the same as now: alpha 255 on the live icon, an existing "weather" storage and alpha 255 from the cache.

Nothing else in the test changes. The module lists are still asserted before the loop, so a missing module fails there first, with a clear message, and never as an index error. The comment about the server's opaque icons moves into the loop, because it now applies to each module.

@@ -16,7 +16,8 @@
 		public void SignInOpensTheTabsWithIconsThatAreCached()
 		{
 			string id = Stand.Account("pw");
-			foreach (string m in new[] { "weather", "recipes", "dictionary", "trains" })
+			string[] cached = { "weather", "recipes", "dictionary", "trains" };
+			foreach (string m in cached)
 			{
 				// Drops any cached icon of the four modules first, so the cache checks below pass
 				// only once this run has written them.
@@ -29,12 +30,20 @@
 				Assert.Equal(new[] { "Home", "Travel" }, b.Tabs());
 				Assert.Equal(new[] { "Weather", "Recipes", "Dictionary" }, b.Modules("Home"));
 				Assert.Equal(new[] { "Train Times" }, b.Modules("Travel"));
-				Module weather = ((ModuleListItem) b.List("Home").Items[0]).Module;
-				// The server clears its 16 x 16 icons to an opaque colour, so alpha 255 at (8, 8)
-				// shows the downloaded icon has taken the module's Icon.
-				Ui.WaitFor(() => ((Bitmap) weather.Icon).GetPixel(8, 8).A == 255, "the server's icon");
-				Ui.WaitFor(() => new LocalStorage("weather", "CaldenorSearch").Exists(), "the cached icon");
-				Assert.Equal(255, ((Bitmap) Program.GetImageFromCache(weather)).GetPixel(8, 8).A);
+				// Home then Travel lists the modules in the same order as the cached names above.
+				Module[] modules = b.List("Home").Items.Cast<ModuleListItem>()
+					.Concat(b.List("Travel").Items.Cast<ModuleListItem>())
+					.Select(item => item.Module).ToArray();
+				for (int i = 0; i < modules.Length; i++)
+				{
+					Module module = modules[i];
+					string name = cached[i];
+					// The server clears its 16 x 16 icons to an opaque colour, so alpha 255 at
+					// (8, 8) shows the downloaded icon has taken the module's Icon.
+					Ui.WaitFor(() => ((Bitmap) module.Icon).GetPixel(8, 8).A == 255, "the server's icon of " + name);
+					Ui.WaitFor(() => new LocalStorage(name, "CaldenorSearch").Exists(), "the cached icon of " + name);
+					Assert.Equal(255, ((Bitmap) Program.GetImageFromCache(module)).GetPixel(8, 8).A);
+				}
 			});
 		}
 
